On the password tab of the sign-in dialog the password is masked, so someone typing with Caps Lock on sees nothing unusual until the login is refused, and then has to guess why. Please have the dialog show a short notice next to the password field whenever that field is in use and Caps Lock is on. It should follow the key as it is switched on or off, also after the user comes back from another window, and disappear when the user leaves the field. It is only a hint: existing error messages and signing in must work as they do now.

The password box has UseSystemPasswordChar set, so every character appears as the same mask. That is right for a password, but it removes the only clue a user normally has that Caps Lock is on. Nothing in the handlers around that box looks at the state of the key. Its TextChanged handler clears lblMsg and restores the window background, and that is all the feedback typing gives.

Take a user whose password is abc and who has Caps Lock on. The box receives ABC and shows three mask characters, exactly as it would for the right input. Under the present lines lblMsg is emptied on each keystroke and the screen says nothing more. If the login check is case sensitive, which is probable but is decided elsewhere, the attempt fails for a reason the dialog never hints at.

What I want is a small label that is visible only while the password box is the active control and Caps Lock is on. With the same input, the notice 大写锁定已打开 is there as soon as the cursor enters the box, before the first letter. With Caps Lock off the label stays hidden, and the user who types abc sees the same tab as today.

The obvious shortcut is to write the notice into lblMsg, which already exists. I decide against it because the TextChanged handler empties that label at every edit, so the notice would vanish on the first character, just when it matters. Changing that clearing would in turn leave old errors standing. lblMsg also carries the login errors, and a hint sharing it could overwrite one. A separate label, lblCapsLock, keeps the two kinds of message apart, and I colour it dark orange so that it reads as a hint and not as a failure.

For the state itself, Control.IsKeyLocked(Keys.CapsLock) is part of Windows Forms and answers the question directly. I could keep my own flag and flip it whenever the Caps Lock key passes through the box, but that flag would start out wrong if the key is already on when the dialog opens, and would drift whenever it is pressed elsewhere. Asking the system each time leaves nothing to keep in step.

The next question is when to ask. Entering the box is the first moment, since Caps Lock is often on already. Releasing any key in the box is the second. I prefer KeyUp to the existing KeyDown handler for two reasons: by then the toggle has certainly settled, and KeyDown already has a job of its own that I do not want to mix with display work. Checking on every key, not only on Caps Lock itself, costs next to nothing and lets the notice correct itself if it was ever stale.

Leaving the box hides the label without asking anything. Whether the user moves on to the user name, the login button or the other tab, a warning about typing a password no longer applies. I set Visible to false outright there, because that outcome does not depend on the key at all.

Coming back from another window needs separate care. If the user switches away while the password box is active, turns Caps Lock on there and returns, the form still regards the same box as its active control, so no Enter event fires for it. The form's Activated handler does run on every activation, so it is the natural place for a further check. It first calls Focus on the card box, which can only succeed while the swipe page is showing, so on the password page the password box keeps its place and the check after that call sees the right control.

Because Activated also runs while the card page is showing, the check cannot look at the key alone. The helper _ShowCapsLockHint therefore requires both that ActiveControl is txtPassword and that the key is locked. I use ActiveControl and not Focused, since during the Enter event the window focus may not have reached the box yet, whereas the form has already recorded the new active control. With the card box active the comparison is false and the label stays hidden, whatever the key says.

The label goes on tabPwdLogin with the other controls of that page and starts with Visible set to false, so nothing shows before the first check. I place it at 123, 85, which is meant to be just above the password box, and its single line is only 12 units high. The position deserves a look on a real screen, also at a higher display scaling. The text is a plain literal in the designer code. The form's language table may hold translations, but I do not know of an entry for this notice, and inventing a key could clash with an existing one, so I leave translation as a later step.

Nothing here touches the login attempt. The password text is not read, no handler is taken off the box, and the current TextChanged and KeyDown subscriptions stay beside the three new ones. Pressing Enter in the box goes to the same KeyDown handler as before. If a refused login moves focus away from the box, the Leave handler takes the notice with it, and if focus stays there the notice remains as a possible explanation.

A form test or a short manual check should pin down these cases. With Caps Lock on, entering the password box shows the label, pressing the key inside the box hides it, and pressing it again brings it back. Moving to the user name hides it, and so does changing tabs. Toggling the key in another program and returning should give the new state straight away; that is the case I would most want to try on a real desktop, because the key state a window sees at the moment of activation depends on the system. Finally, an error in lblMsg should still clear on the next edit, with the notice unaffected by that.

@@ -38,6 +38,7 @@
         private System.Windows.Forms.TextBox txtPassword;
         private System.Windows.Forms.Label lblPassword;
         private System.Windows.Forms.Label lblUser;
+        private System.Windows.Forms.Label lblCapsLock;
         /// <summary>
         /// Serves the user list, the password check and the card check, and lives as long as the
         /// form.
@@ -74,6 +75,17 @@
             }
         }
 
+        /// <summary>
+        /// 密码输入框处于活动状态且大写锁定打开时，显示提示，否则隐藏
+        /// </summary>
+        private void _ShowCapsLockHint()
+        {
+            // ActiveControl is already up to date inside the Enter event, while Focused may still
+            // be false at that point.
+            lblCapsLock.Visible = this.ActiveControl == txtPassword
+                && Control.IsKeyLocked(Keys.CapsLock);
+        }
+
         #endregion
 
         #region "事件处理"
@@ -117,6 +129,34 @@
         {
             lblMsg.Text = "";
             txtPassword.BackColor = SystemColors.Window;
+        }
+        /// <summary>
+        /// 进入密码输入框时，检查大写锁定是否已经打开
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void txtPassword_Enter(object sender, EventArgs e)
+        {
+            _ShowCapsLockHint();
+        }
+        /// <summary>
+        /// 在密码输入框中松开按键时，重新检查大写锁定的状态
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void txtPassword_KeyUp(object sender, KeyEventArgs e)
+        {
+            // Checked on every key, not only Caps Lock, so a stale hint corrects itself.
+            _ShowCapsLockHint();
+        }
+        /// <summary>
+        /// 离开密码输入框时，隐藏大写锁定提示
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void txtPassword_Leave(object sender, EventArgs e)
+        {
+            lblCapsLock.Visible = false;
         }
         /// <summary>
         /// 验证用户登录的合法性
@@ -246,6 +286,9 @@
             // Runs on every activation, so coming back to the window puts the cursor in the card
             // box.
             this.txtcardnum.Focus();
+            // While the password tab is shown the card box cannot take the focus, so the password
+            // box may still be active, and Caps Lock may have changed in another window.
+            _ShowCapsLockHint();
         }
 
         private void tabLogin_SelectedIndexChanged(object sender, EventArgs e)
@@ -315,6 +358,7 @@
             this.txtPassword = new System.Windows.Forms.TextBox();
             this.lblPassword = new System.Windows.Forms.Label();
             this.lblUser = new System.Windows.Forms.Label();
+            this.lblCapsLock = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.dtLang)).BeginInit();
             this.tabLogin.SuspendLayout();
             this.tabSwipe.SuspendLayout();
@@ -381,6 +425,7 @@
             this.tabPwdLogin.Controls.Add(this.txtPassword);
             this.tabPwdLogin.Controls.Add(this.lblPassword);
             this.tabPwdLogin.Controls.Add(this.lblUser);
+            this.tabPwdLogin.Controls.Add(this.lblCapsLock);
             this.tabPwdLogin.Location = new System.Drawing.Point(4, 22);
             this.tabPwdLogin.Name = "tabPwdLogin";
             this.tabPwdLogin.Padding = new System.Windows.Forms.Padding(3);
@@ -438,6 +483,20 @@
             this.txtPassword.UseSystemPasswordChar = true;
             this.txtPassword.TextChanged += new System.EventHandler(this.txtPassword_TextChanged);
             this.txtPassword.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtPassword_KeyDown);
+            this.txtPassword.KeyUp += new System.Windows.Forms.KeyEventHandler(this.txtPassword_KeyUp);
+            this.txtPassword.Enter += new System.EventHandler(this.txtPassword_Enter);
+            this.txtPassword.Leave += new System.EventHandler(this.txtPassword_Leave);
+            // 
+            // lblCapsLock
+            // 
+            this.lblCapsLock.AutoSize = true;
+            this.lblCapsLock.ForeColor = System.Drawing.Color.DarkOrange;
+            this.lblCapsLock.Location = new System.Drawing.Point(123, 85);
+            this.lblCapsLock.Name = "lblCapsLock";
+            this.lblCapsLock.Size = new System.Drawing.Size(89, 12);
+            this.lblCapsLock.TabIndex = 1007;
+            this.lblCapsLock.Text = "大写锁定已打开";
+            this.lblCapsLock.Visible = false;
             // 
             // lblPassword
             //
